The rule that places the current move count in a scenario stage is written out separately for the current stage, the fake road and the stage number, and the step in the debug text uses a different rule, matching on Targets. When two stages share a Targets value, that text can report the step of an earlier stage than the one selected. The rule should exist once, so that these values cannot drift apart. The printed step should belong to the selected stage. Everything else callers get today, including move 0 and the no-match results, should stay as it is.

The class answers one question in several places: given _curMove and the list of boundaries in _stagesByStep, which stage is the player in? InitCurStage answers it to set _curStage, GetFakeRoad answers it to pick the stage whose goals it needs, and GetStageNum answers it to report a number. Each has its own test for a move count of 0 and its own loop looking for the first boundary below _curMove. The rule is short, but it stands there three times.

GetCurStep is the odd one out. It also special-cases 0, but otherwise it does not look at the boundaries to choose the stage. It walks the stages and returns the boundary of the first one whose Targets equals CurStage.Targets. That is a detour: the index was known when the current stage was chosen, it was thrown away, and now it is recovered by comparing a value that nothing here guarantees to be unique.

Take boundaries [15, 8, 0], a move count of 10, and three stages with Targets 50, 50 and 100. InitCurStage skips 15, finds that 10 is above 8, and selects index 1. GetStageNum gives 2. GetCurStep compares 50 with the first stage's 50, matches at once, and returns 15. The right answer for the selected stage is 8. With the shared rule, GetCurStep gets index 1 and returns 8, in agreement with the stage number.

With distinct Targets, say 30, 60 and 100, the same move count gives the same answers before and after: index 1, stage number 2 and step 8. So the only visible difference for ordinary boundaries is the step in the debug text when stages share a Targets value. The task asks for that difference openly, which matters because a pure tidy-up would otherwise have to preserve the mismatch on purpose.

I put the rule in one private method, TryFindStage, which hands back a 0-based index through an out parameter and returns whether a stage was found. A move count of 0 yields the last boundary's index and true. Otherwise the first boundary strictly below _curMove wins. If there is none, it returns false with index 0. The comparison stays a strict greater-than, so a move count of exactly 8 in the example still belongs to index 2, not index 1.

The simpler shape would be a method that returns the index, with -1 for no match. I avoid it because the existing code can already produce -1 for another reason: with an empty boundary list and move 0, Count - 1 is -1. Today InitCurStage would index Stages with that and throw, while GetStageNum would return 0. A -1 sentinel would turn those into null and -1. A separate bool keeps the two situations apart, and the old outcomes hold without any extra branch.

Another option is to remember the index in a field beside _curStage and let every method read it. That would save the repeated search, but it adds state that has to be kept in step with _curMove and _stagesByStep. The present methods work from those two fields each time they are called, and I prefer to keep it that way. The list has one entry per stage, so searching it again costs very little, and the gain I want is a single rule rather than speed.

The no-match case needs care, because the callers disagree about it deliberately. With boundaries [15, 8, 0] and a move count of -1, nothing is below it. InitCurStage leaves the current stage null, GetStageNum returns -1, and GetFakeRoad falls back to stage 0. These policies belong to each method, not to the lookup, so I leave them where they are. InitCurStage and GetStageNum branch on the bool, while GetFakeRoad ignores it and relies on the index being 0.

Ignoring a return value can look like a slip, so GetFakeRoad carries a comment saying that stage 0 is used when no boundary is below _curMove. Its existing comment refers to InitCurStage as the place where the choice is made, and that reference would become false, so it has to go. The lines after it, which read the stage from Stages by index, need no change because the index means the same thing as before.

There is one small difference in loop bounds. InitCurStage and GetStageNum run up to _stagesByStep.Count, whereas GetFakeRoad and GetCurStep use the number of stages. The comment on the field says there is one boundary per stage, so the two counts should be equal. I settle on _stagesByStep.Count, since that is the list being read. If the split ever returned a list of another length, results could differ at the margins; it probably never does, but that still has to be checked in Segment.

For GetCurStep the no-match result also changes in form. At present it would read CurStage.Targets on a null stage and fail before reaching its own return of -1. Under the shared rule it returns -1 cleanly. That does not make the debug text safe without a current stage: the summary on the following method says it reads CurStage and needs one. The method is private, so no outside caller can see this difference directly.

From outside, CalculateParams calls Init, takes GetFakeRoad and CurStage, and appends Print to a string. All of those keep their signatures. The fake road and the current stage come out as today for any move count when there is one boundary per stage, and the appended text differs only in the step for stages with equal Targets. I declare the out variable on its own line before each call, so the code does not depend on a newer language version.

Two comments describe the selection and should follow it. The header comment says that several methods derive their values from the same boundaries; it should now name the place where the rule lives. The comment on _stagesByStep states the rule itself but leaves out the move 0 case, so it is a partial second copy. I would rather have it point to TryFindStage, whose own comments keep the worked example with moves 20, 10 and 5.

A test should fix boundaries of [15, 8, 0] and check moves 20, 15, 10, 8, 5, 0 and -1 against the current stage and the stage number, which covers both sides of a boundary, the zero case and the no-match case. The fake road at -1 should be computed from the first stage. A second scenario with equal Targets in its first two stages should check that the debug text gives step 8 at move 10. How to reach those exact boundaries through Init depends on Segment.Split, so the inputs need choosing with that in mind.

@@ -1,7 +1,7 @@
 /*
  * Init stores the scenario and move counts, builds one move boundary per stage, then selects the
- * current stage. GetFakeRoad, GetStageNum and Print derive their values from the same boundaries
- * and the current move count.
+ * current stage. TryFindStage holds the one rule that places the current move count within the
+ * boundaries; the current stage, GetFakeRoad, GetStageNum and Print all rely on it.
  */
 using com.nova.core.debug;
 using com.nova.core.dataContract.gameEngine.scenario;
@@ -22,8 +22,8 @@
     {
         private LevelScenario   _levelScenario;
         /// <summary>
-        /// One move boundary per stage, indexed like Stages; a stage is current when it is the
-        /// first whose boundary lies below _curMove.
+        /// One move boundary per stage, indexed like Stages. TryFindStage decides which of them
+        /// _curMove belongs to.
         /// </summary>
         private List<int>       _stagesByStep;
         
@@ -48,26 +48,37 @@
 
         private void InitCurStage()
         {
-            _curStage = null;
+            // If no boundary is below _curMove, CurStage is null.
+            int stage;
+            _curStage = TryFindStage(out stage) ? _levelScenario.Stages[stage] : null;
+        }
+
+        /// <summary>
+        /// Finds the 0-based index of the stage that _curMove belongs to. Returns false, with
+        /// index 0, when no boundary is below _curMove.
+        /// </summary>
+        private bool TryFindStage(out int stage)
+        {
             // A move count of 0 selects the last stage.
             if (_curMove == 0)
             {
-                _curStage = _levelScenario.Stages[_stagesByStep.Count - 1];
-                return;
+                stage = _stagesByStep.Count - 1;
+                return true;
             }
 
             // Example: with boundaries [15, 8, 0], move 20 picks stage 0, move 10 picks stage 1
-            // and move 5 picks stage 2. If no boundary is below _curMove, CurStage stays null.
+            // and move 5 picks stage 2.
             for (int i = 0; i < _stagesByStep.Count; i++)
             {
                 if (_curMove > _stagesByStep[i])
                 {
-                    _curStage = _levelScenario.Stages[i];
-                    return;
+                    stage = i;
+                    return true;
                 }
             }
 
-            _curStage = null;
+            stage = 0;
+            return false;
         }
 
         /// <summary>
@@ -92,23 +103,9 @@
 
         public int GetFakeRoad()
         {
-            // The stage is chosen as in InitCurStage, except that no match falls back to stage 0.
-            int stage = 0;
-            if (_curMove == 0)
-            {
-                stage = _stagesByStep.Count - 1;
-            }
-            else
-            {
-                for (int i = 0; i < _levelScenario.Stages.Count; i++)
-                {
-                    if (_curMove > _stagesByStep[i])
-                    {
-                        stage = i;
-                        break;
-                    }
-                }
-            }
+            // The result is ignored on purpose: stage 0 is used when no boundary is below _curMove.
+            int stage;
+            TryFindStage(out stage);
 
             LevelStage ls = _levelScenario.Stages[stage];
             // Goals are the previous and current stage Targets, cast to int so any fractional part
@@ -137,37 +134,15 @@
         /// </summary>
         public int GetStageNum()
         {
-             if (_curMove == 0)
-            {
-                return _stagesByStep.Count;
-            }
-
-            for (int i = 0; i < _stagesByStep.Count; i++)
-            {
-                if (_curMove > _stagesByStep[i])
-                {                
-                    return i + 1;
-                }
-            }
-            return -1;
+            int stage;
+            return TryFindStage(out stage) ? stage + 1 : -1;
         }
 
         private int GetCurStep()
         {
-            if (_curMove == 0)
-            {
-                return _stagesByStep[_levelScenario.Stages.Count - 1];
-            }
-            for (int i = 0; i < _levelScenario.Stages.Count; i++)
-            {                
-                // Finds the stage by matching Targets with CurStage, so stages with equal Targets
-                // resolve to the first of them; a current stage is needed.
-                if (_levelScenario.Stages[i].Targets == CurStage.Targets)
-                {
-                    return _stagesByStep[i];
-                }
-            }
-            return -1;
+            // The boundary of the selected stage, or -1 when no boundary is below _curMove.
+            int stage;
+            return TryFindStage(out stage) ? _stagesByStep[stage] : -1;
         }
 
         /// <summary>
